The eight values of a reserved-quota item are spelled out as stored procedure parameters three separate times: for the single insert, for the list insert and for the update. Name, SQL type and source field are repeated by hand each time, so a new column or a changed type has to be made identically in all three, and a missed one would only surface when that path runs. Please have that set of parameters described once and used by all three operations. Procedures called, parameter names, types, order and values must stay exactly as they are, and callers should notice nothing.

The single insert, the list insert and Atualizar each carry the same eight calls to _ixvivexAddParametro, from @nu_cnpj to @nu_referencia. I compare them line by line and they agree completely: the same names, the same SqlDbType values, the same private fields and the same order. Only the surroundings differ. The first two go on to run dbo.pi_Solicitacao_despesa_item_eppme, and the third hands the same set to the update procedure, as the comment under its parameters says.

Nothing is wrong in the results today. The weakness is that the agreement between the three copies is kept by hand. If @qt_reservada ever needs another type, or the table gains a ninth column, somebody has to find all three places. Correcting only the single insert leaves the list path sending the old shape, and that path matters: I know the quota division form builds a list of these items and passes it to the list overload on a new instance, so it never goes through the single insert.

I want one private instance method, AdicionarParametros, that takes the clsAcessoDados and adds the eight parameters from this object's fields. An instance method fits because every one of the three places already reads those fields. The list insert copies each element into them before adding parameters, so by the time it needs the set, this object holds the current item. Passing the element in as an argument would also work, but then I would have to touch that copying, and the log call probably relies on the fields holding the item just processed. I leave the copying alone.

I also consider pulling the procedure call into the shared method, with the procedure name as an argument. I decide against it. Each operation is easier to follow when the procedure it runs is still written in its own body, and the update and the inserts should stay visibly different there. The shared part is the description of the row, so that is all the method holds.

Clearing is the detail that needs care. The single insert calls D.Parametros.Clear() immediately before adding its parameters, so that anything a handler left behind is discarded. Atualizar has no such call between obtaining D and adding the parameters. If the new method cleared the collection itself, Atualizar would start dropping whatever a supplied connection already carries, which is a change of behaviour nobody asks for. So the method only adds, its comment says that clearing is left to the caller, and the single insert keeps its own Clear where it is.

Timing stays the same too. The fields are read when the method is called, which is the very point where they are read now. In the single insert that is after the Clear, so a value that a handler changes on the item beforehand is still picked up. The arguments keep their declared types, including double? for qtReservada and int? for nuReferencia, so each call binds to the same overload as before and an unset value is passed on just as it is today.

Take an item with nuCnpj "123", nuCnpjsd "456", dtAno "2020", sqLicitacao 7, cdSolicitacao 3, sqItemlicitacao 2, qtReservada 10.5 and nuReferencia null. The present lines add @nu_cnpj = "123" first, @sq_licitacao = 7 as an Int fourth, @qt_reservada = 10.5 as a Float seventh and a null @nu_referencia last. The new lines add the same eight in the same order, whichever of the three operations runs. For a list of two items with sqItemlicitacao 2 and then 5, the method runs once per pass, after the fields are refilled, so the calls send 2 and then 5 exactly as they do now.

A test should record the parameters that reach the procedure and compare name, type, order and value for all three paths, with nuReferencia both set and null. The list case needs at least two different items, so that a stale field would show. One more check is worth having: calling Atualizar on a supplied connection that already holds a parameter should leave that parameter in place, which pins down that the shared method never clears.

@@ -231,6 +231,24 @@
         //*********************************************************************
 
         /// <summary>
+        /// Adds this object's eight fields to D as the parameters shared by the insert and update
+        /// procedures. It only adds: clearing D.Parametros beforehand is left to the caller.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@nu_cnpjsd", SqlDbType.VarChar, nuCnpjsd);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            D._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, sqLicitacao);
+            D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, cdSolicitacao);
+            D._ixvivexAddParametro("@sq_itemlicitacao", SqlDbType.Int, sqItemlicitacao);
+            D._ixvivexAddParametro("@qt_reservada", SqlDbType.Float, qtReservada);
+            D._ixvivexAddParametro("@nu_referencia", SqlDbType.Int, nuReferencia);
+        }
+
+        //*********************************************************************
+
+        /// <summary>
         /// InserÁ„o em SolicitacaoDespesaItemEppme. 
         /// </summary> 
         public void Inserir()
@@ -251,14 +269,7 @@
                 // Clearing here discards any parameters a handler left on D, so the insert
                 // procedure receives only the eight added below.
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@nu_cnpjsd", SqlDbType.VarChar, nuCnpjsd);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                D._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, sqLicitacao);
-                D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, cdSolicitacao);
-                D._ixvivexAddParametro("@sq_itemlicitacao", SqlDbType.Int, sqItemlicitacao);
-                D._ixvivexAddParametro("@qt_reservada", SqlDbType.Float, qtReservada);
-                D._ixvivexAddParametro("@nu_referencia", SqlDbType.Int, nuReferencia);
+                AdicionarParametros(D);
                 D._ixvivexExecProcedure("dbo.pi_Solicitacao_despesa_item_eppme");
 
                 // Após a inserir
@@ -330,14 +341,7 @@
                     sqItemlicitacao = ListSolicitacaoDespesaItemEppme[i].SqItemlicitacao;
                     qtReservada = ListSolicitacaoDespesaItemEppme[i].QtReservada;
                     nuReferencia = ListSolicitacaoDespesaItemEppme[i].NuReferencia;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@nu_cnpjsd", SqlDbType.VarChar, nuCnpjsd);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    D._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, sqLicitacao);
-                    D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, cdSolicitacao);
-                    D._ixvivexAddParametro("@sq_itemlicitacao", SqlDbType.Int, sqItemlicitacao);
-                    D._ixvivexAddParametro("@qt_reservada", SqlDbType.Float, qtReservada);
-                    D._ixvivexAddParametro("@nu_referencia", SqlDbType.Int, nuReferencia);
+                    AdicionarParametros(D);
                     D._ixvivexExecProcedure("dbo.pi_Solicitacao_despesa_item_eppme");
                     // One log entry is written per inserted item, each one before the transaction
                     // is finalized.
@@ -367,14 +371,7 @@
                 // No transaction is opened here and FecharConexao is not called, so the
                 // connection's lifetime is left to whoever owns D.
                 clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@nu_cnpjsd", SqlDbType.VarChar, nuCnpjsd);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                D._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, sqLicitacao);
-                D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, cdSolicitacao);
-                D._ixvivexAddParametro("@sq_itemlicitacao", SqlDbType.Int, sqItemlicitacao);
-                D._ixvivexAddParametro("@qt_reservada", SqlDbType.Float, qtReservada);
-                D._ixvivexAddParametro("@nu_referencia", SqlDbType.Int, nuReferencia);
+                AdicionarParametros(D);
                 // All eight fields are sent, the same set the insert procedure receives.
                 D._ixvivexExecProcedure("dbo.pa_Solicitacao_despesa_item_eppme");
                 GravarLogEvento(Evento.Alteração);
